The single-channel surface addresses pixels purely by offset, so a mistake in coordinates or buffer size often passes unnoticed. A span that runs past the right edge picks up or overwrites bytes of the next row, a copied area can reach beyond its source, and output can contain more or fewer bytes than the dimensions call for. None of this leaves a trace, so a skewed or smeared mask is hard to explain. Let a host application switch on diagnostics that report these cases with the numbers involved. They must be off by default, must not flood the log, and must leave rendering results and exceptions as they are.

Every accessor here turns a coordinate into an index with y * pixelWidth + x and then reads or writes at that index. Nothing compares x with the row width or y with the height. The only safety net is the array bound, and that protects the whole bitmap, not the row. A coordinate that is wrong but still falls inside the array yields a plausible byte from the wrong place.

Take a surface 4 pixels wide and 3 high with a 12-byte bitmap. GetSpan with x 2, y 1 and width 4 starts at index 6 and copies indexes 6 to 9. Indexes 6 and 7 belong to row 1, but 8 and 9 are the first two pixels of row 2. The caller gets four bytes and no sign that half of them are wrong. GetPixel at x 4, y 0 likewise returns index 4, which is the pixel at x 0, y 1.

SetSpan and SetPixel are worse, because they damage the neighbouring row rather than merely reading it. On the same surface, SetPixel at x -1, y 1 writes index 3, the last pixel of row 0. Whoever later looks at the mask sees a stray byte and has no clue which call put it there.

CreateCompatibleSurface has the same weakness when copyData is true. The comment in the loop says the area must lie inside Bounds, yet nothing says so when it does not. Asking the 4 by 3 surface at the origin for an area at x 2, y 0, width 4 and height 2 copies indexes 2 to 5 and then 6 to 9, so both rows of the result end in pixels from the row below. ImageRenderingSurface creates these surfaces from a caller-supplied position and size, so nonzero origins are an ordinary case and mixing up the two coordinate spaces is an easy mistake.

The third silent case is the buffer itself. SetBitmap accepts whatever array it is handed, and the comment in WritePixels admits that the whole array goes to the stream even when it is larger than the image. If a 20-byte array is swapped into the 4 by 3 surface, WritePixels emits 20 bytes where the image has 12. That may be harmless or it may shift everything a consumer reads afterwards, and today nobody is told.

The obvious alternative is to throw on these conditions, or to clip. I don't want either. Some rendering path may rely on the present tolerance without knowing it, and turning a slightly wrong picture into a failed page is a much bigger decision than making the fault observable. So the accesses and copies keep their expressions, and the new calls only look at the arguments and report.

For the channel I use TraceSource from System.Diagnostics, which needs no dependency beyond the standard library. The static Trace methods would write to every listener in the process by default, which is rude for a rendering library. A dedicated source created with SourceLevels.Off stays quiet until somebody raises its switch. I expose it through a static DiagnosticTrace property so that a host can add a listener and set the level from code, and I mark it with EditorBrowsable Never, as the other members are.

Cost matters because the pixel methods probably run very often. The check for an access inside the grid is four integer comparisons and an early return, done before the trace switch is consulted. No message is formatted and no argument is boxed for a correct access. I write the width test as width <= pixelWidth - x, evaluated after x is known to be nonnegative, so a very large width cannot overflow the sum and slip through as valid.

Volume matters too. One misplaced shape could produce a warning per pixel and bury everything else, so each surface reports only its first access outside the grid. The flag is set only when the warning level is enabled, which means a fault that occurs while diagnostics are off does not use up the report. SetBitmap clears the flag, since a new buffer is a fresh start. Two threads drawing on one surface could both report before the flag is set; a duplicate message is acceptable, and a lock on this path is not.

The order of each call matters when the operation fails. I trace before the copy or the index expression, so the message is already out if an exception follows. GetPixel at x 0, y 3 on the 12-byte surface computes index 12 and throws an index error now, and it still throws the same one afterwards, only preceded by a warning with the coordinates and the surface size.

Buffer length needs two severities. A surplus at SetBitmap is probably normal, because a reused array only has to be large enough, so I report it as verbose. A shortage at that point is a warning. In WritePixels any mismatch is a warning, since that is where the extra or missing bytes leave the surface. With the 20-byte array, the message at WritePixels says that the bitmap has 20 bytes for a 4 by 3 surface that needs 12, and the stream still receives 20.

SetBitmap can also be given null, which the cast lets through. The length check therefore treats a null bitmap as zero bytes instead of dereferencing it, otherwise the diagnostic itself would introduce an exception. There is also the question of whether dimensions are assigned before or after the buffer is swapped. If they come later, the SetBitmap message reflects the old size; that order still has to be checked, but the check in WritePixels uses the sizes in force when the bytes go out.

One thing to keep in mind is that TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but a build without it would drop the messages while everything else works. The event ids are distinct for grid, area and buffer faults, so a listener can filter by kind without parsing text.

Tests should attach a collecting listener, raise the switch to Warning and run the examples above. The GetSpan call at x 2, y 1, width 4 must return the same four bytes as before and yield one warning, a second bad call on the same surface must yield none, and a span of width 2 from the same start must yield none either. The area at x 2 with width 4 must warn, the oversized buffer must warn at WritePixels but not at SetBitmap, and with the switch left off the listener must receive nothing. Because the source is static, each test should restore the switch level and remove its listener.

@@ -4,6 +4,7 @@
     using Rendering.Core;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
 
@@ -67,6 +68,7 @@
             SingleChannelRenderingSurface result = new SingleChannelRenderingSurface(x, y, width, height);
             if (copyData)
             {
+                TraceCopyArea(x, y, width, height);
                 for (int w = 0; w < height; w++)
                 {
                     // Copies whole rows at one byte per pixel. The area must lie inside Bounds.
@@ -105,6 +107,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            TraceOutOfGrid("GetPixel", x, y, 1);
             color[colorOffset] = bitmap[y * pixelWidth + x];
             return channelCount;
         }
@@ -119,6 +122,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            TraceOutOfGrid("SetPixel", x, y, 1);
             bitmap[y * pixelWidth + x] = color[colorOffset];
         }
 
@@ -133,6 +137,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            TraceOutOfGrid("GetSpan", x, y, width);
             System.Array.Copy(bitmap, y * pixelWidth + x, span, spanOffset, width);
         }
 
@@ -147,6 +152,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            TraceOutOfGrid("SetSpan", x, y, width);
             System.Array.Copy(span, spanOffset, bitmap, y * pixelWidth + x, width);
         }
 
@@ -154,6 +160,7 @@
         {
             // Writes the whole array, which can exceed width * height bytes after SetBitmap
             // swaps in a larger buffer.
+            TraceBitmapLength("WritePixels", false);
             stream.Write(bitmap, 0, bitmap.Length);
         }
 
@@ -166,6 +173,95 @@
         internal override void SetBitmap(object bitmapObject)
         {
             bitmap = (byte[])bitmapObject;
+
+            // A new buffer is a fresh start, so the next access outside the grid is reported again.
+            outOfGridTraced = false;
+            TraceBitmapLength("SetBitmap", true);
+        }
+        #endregion
+        #region Diagnostics
+        private const int OutOfGridEventId = 1;
+        private const int CopyAreaEventId = 2;
+        private const int BitmapLengthEventId = 3;
+
+        private static readonly TraceSource diagnosticTrace = new TraceSource("SingleChannelRenderingSurface", SourceLevels.Off);
+
+        // Set once an access outside the pixel grid was reported for the current bitmap.
+        private bool outOfGridTraced;
+
+        /// <summary>
+        /// Gets a trace source that reports suspicious coordinates and buffer sizes.
+        /// It is off by default. Add a listener and raise the switch level to receive events.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static TraceSource DiagnosticTrace
+        {
+            get { return diagnosticTrace; }
+        }
+
+        /// <summary>
+        /// Reports the first access that does not stay inside one row of the surface.
+        /// </summary>
+        private void TraceOutOfGrid(string operation, int x, int y, int width)
+        {
+            // Runs for every pixel, so a correct access must leave before the switch is consulted.
+            if (x >= 0 && y >= 0 && width <= pixelWidth - x && y < pixelHeight)
+            {
+                return;
+            }
+
+            if (outOfGridTraced || !diagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // One misplaced shape can touch thousands of pixels. Only the first one is reported.
+            outOfGridTraced = true;
+            diagnosticTrace.TraceEvent(
+                TraceEventType.Warning,
+                OutOfGridEventId,
+                "{0} at ({1}, {2}) with width {3} leaves the {4}x{5} surface. Further cases on this bitmap are not reported.",
+                operation, x, y, width, pixelWidth, pixelHeight);
+        }
+
+        /// <summary>
+        /// Reports an area to copy that does not lie inside this surface.
+        /// </summary>
+        private void TraceCopyArea(int x, int y, int width, int height)
+        {
+            if (x < Bounds.X1 || y < Bounds.Y1
+                || x - Bounds.X1 + width > pixelWidth
+                || y - Bounds.Y1 + height > pixelHeight)
+            {
+                diagnosticTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CopyAreaEventId,
+                    "CreateCompatibleSurface copies area {0}x{1} at ({2}, {3}), which is not inside the {4}x{5} surface at ({6}, {7}).",
+                    width, height, x, y, pixelWidth, pixelHeight, Bounds.X1, Bounds.Y1);
+            }
+        }
+
+        /// <summary>
+        /// Reports a bitmap whose length differs from the number of pixels.
+        /// </summary>
+        private void TraceBitmapLength(string operation, bool surplusExpected)
+        {
+            int expected = pixelWidth * pixelHeight;
+            int actual = bitmap == null ? 0 : bitmap.Length;
+            if (actual == expected)
+            {
+                return;
+            }
+
+            // A reused buffer may be larger than needed, which matters only once it is written out.
+            TraceEventType level = surplusExpected && actual > expected
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+            diagnosticTrace.TraceEvent(
+                level,
+                BitmapLengthEventId,
+                "{0}: the bitmap has {1} bytes, but the {2}x{3} surface needs {4}.",
+                operation, actual, pixelWidth, pixelHeight, expected);
         }
         #endregion
     }
